The startup notice covers the warning about relying on the display, liability, seamanship, terms of use and privacy, yet its box never takes more than a modest share of the screen: about a third of the height on an upright phone, under a quarter on an upright tablet. Anyone who wants to read the text properly is stuck with that small window, and tapping beside the box does nothing. Let a tap beside the box smoothly enlarge it for reading, and a second tap shrink it again. The notice should always open at today's compact size, and only OK may dismiss it.

The notice is meant to be read before someone relies on the display, and its summary lists a warning, liability, seamanship, terms of use and privacy. That is a lot of text for the space it gets. ApplySheetHeight picks one share of the overlay's height from device type and orientation, 0.50 or 0.34 on a phone and 0.31 or 0.23 elsewhere, rounds it and never goes below 250. Nothing the reader does can change the result; only a different window size or orientation can.

Meanwhile OnBackdropTapped has an empty body. That makes sense as a way of refusing to dismiss the notice by accident, because confirmation belongs to the OK button. It also means there is already a place where a tap beside the box arrives and goes unused. Using that tap to switch between a compact and a large box gives the reader room without weakening the rule that only OK confirms.

The simplest alternative is to raise the four shares. I don't want that, because the compact box is evidently a deliberate choice and raising the numbers would change the first impression for everybody, including those who reopen the notice from the settings page and only want a quick look. A swipe on the box is another option, but if the text scrolls, which is probably the case, a vertical swipe would compete with the scrolling. A dedicated button would need new markup and a new label, while the tap needs neither.

So the overlay gets one piece of state, _vergroessert, and the height calculation moves into ZielHoehe, which answers for whichever state is current. The compact branch keeps the same four shares, the same rounding and the same minimum, now named MinHoehe. The large branch uses 0.85 of the height on a phone and 0.70 elsewhere. Phones get more because their screens are shorter; on a desktop or tablet 0.70 is already generous. Both shares leave a strip outside the box, which matters because that strip is where the second tap has to land. I also cap the large height at the overlay height minus the box's vertical margins, so an unusually large margin cannot push it past the edge.

An upright phone overlay of 400 by 800 shows the difference. Today the height is 800 times 0.34, so 272, and a tap beside the box leaves it at 272. With the new code it still opens at 272, a tap takes it to 680 as long as the vertical margins add up to no more than 120, and another tap brings it back to 272. On a 1920 by 1080 desktop window the compact value is 334.8, rounded to 335, and the large one is 756, again assuming ordinary margins.

The minimum needs a closer look at the small end. A phone on its side with an overlay of 800 by 360 computes 180 today and is lifted to 250. The large state gives 306 there, so the tap still helps. With a height of only 280, 0.85 gives 238, which the minimum lifts to 250, exactly the compact result. A tap then flips the state without any visible movement. I accept that: there is no meaningful extra space to offer, and if the window grows later the chosen state takes effect by itself.

The change of size should be animated, since a box jumping from 272 to 680 is jarring. ApplySheetHeight gets an optional animiert parameter, false by default, so the existing no-argument call keeps setting the height directly. That is right for resizing and rotation, where the layout is moving anyway and an animation would lag behind. The tap passes true and the height runs to its target over 200 milliseconds. The animation starts from the current HeightRequest, so a quick second tap turns round from wherever the box happens to be.

An animation also brings a hazard the direct assignment never had. If the window is resized while the box is still growing, the running animation would keep writing heights towards an outdated target and overwrite the fresh value. ApplySheetHeight therefore aborts any height animation by name before it calculates anything. I only animate when the current HeightRequest is positive, because an unset request has no sensible starting point; in that case the target is simply assigned.

Opening has to be predictable. Show clears _vergroessert and applies the height before it makes the overlay visible, so someone who enlarged the box, pressed OK and later reopens the notice from settings sees the compact box straight away rather than watching it shrink. If the overlay has not been measured yet, ApplySheetHeight returns early because width or height is not positive, and the size change that follows layout does the work with the state already reset.

Closing needs a small guard too. After OK the overlay fades for 150 milliseconds and only afterwards becomes invisible and input transparent, so taps can still arrive during the fade. Without protection, a stray tap would make a disappearing box start growing. A flag, _schliesst, is set before the fade and cleared once the overlay is hidden, and the tap handler ignores input while it is set. I leave the order of hiding, input transparency and the Acknowledged event alone, so whoever listens to that event hears it at the same moment as before.

One thing has to be checked in the markup: which element carries the tap recognizer for OnBackdropTapped. The name suggests the area behind the box, but if taps on the text also reach the handler, touching the text would toggle the size as well. That would want fixing in the markup rather than here. The class summary should mention the new behaviour, since the tap beside the box now has a meaning that a reader of the class would otherwise not expect.

Tests should pin the compact heights for all four combinations of device type and orientation, including the case lifted to 250, so the default look cannot drift. Beyond that, one tap must reach the large target and two taps the original one, a resize in the middle of the animation must end on the height for the new size, and reopening after an enlarged session must start compact. Finally, a tap beside the box must never raise Acknowledged.

@@ -14,6 +14,8 @@
 /// <summary>
 /// Startup-Hinweis: Warnung vor dem Einsatz des Displays, Haftung, Seemannschaft,
 /// Nutzungsbedingungen und Datenschutz. Wird über den OK-Button bestätigt.
+/// Ein Tipp neben die Box vergrößert sie zum Lesen, ein weiterer verkleinert sie wieder;
+/// geschlossen wird der Hinweis dadurch nie.
 /// </summary>
 public partial class StartupNoticeOverlay : ContentView
 {
@@ -22,6 +24,17 @@
     public event EventHandler? Acknowledged;
 
     private const double MaxBredde = 820;
+    private const double MinHoehe = 250;
+
+    // Anteile der vergrößerten Box. Bewusst unter 1, damit neben der Box Platz zum Tippen bleibt.
+    private const double AnteilGrossHandy = 0.85;
+    private const double AnteilGross = 0.70;
+
+    private const string HoehenAnimation = "StartupNoticeSheetHeight";
+    private const uint HoehenDauer = 200;
+
+    private bool _vergroessert;
+    private bool _schliesst;
 
     public StartupNoticeOverlay()
     {
@@ -31,26 +44,53 @@
     }
 
     /// <summary>
-    /// Box-Höhe als Anteil des sichtbaren Bereichs (abhängig von Gerätetyp und
-    /// Ausrichtung), mindestens 250.
+    /// Setzt Höhe und Breite der Box passend zum sichtbaren Bereich. Die Höhe wird
+    /// auf Wunsch animiert, sonst direkt übernommen.
     /// </summary>
-    private void ApplySheetHeight()
+    private void ApplySheetHeight(bool animiert = false)
     {
         if (Width <= 0 || Height <= 0)
             return;
-        var seitwaerts = Width > Height;
-        var anteil = DeviceInfo.Idiom == DeviceIdiom.Phone
-            ? (seitwaerts ? 0.50 : 0.34)
-            : (seitwaerts ? 0.31 : 0.23);
-        var ziel = System.Math.Max(250, System.Math.Round(Height * anteil));
-        if (System.Math.Abs(Sheet.HeightRequest - ziel) > 0.5)
-            Sheet.HeightRequest = ziel;
+
+        // Eine noch laufende Animation würde sonst weiter auf das alte Ziel zulaufen.
+        Sheet.AbortAnimation(HoehenAnimation);
+        var ziel = ZielHoehe();
+        var start = Sheet.HeightRequest;
+        if (System.Math.Abs(start - ziel) > 0.5)
+        {
+            if (animiert && start > 0)
+                Sheet.Animate(HoehenAnimation, h => Sheet.HeightRequest = h, start, ziel,
+                    length: HoehenDauer, easing: Easing.CubicOut);
+            else
+                Sheet.HeightRequest = ziel;
+        }
 
         // Auf breiten Bildschirmen (PC/TV) fixe max. Breite auf der Box — der eigene
         // Rand bleibt seitlich frei, also reicht die Box nie bis an den Bildschirmrand.
         var ziel2 = System.Math.Min(MaxBredde, Width - (Sheet.Margin.Left + Sheet.Margin.Right));
         if (ziel2 > 0 && System.Math.Abs(Sheet.WidthRequest - ziel2) > 0.5)
             Sheet.WidthRequest = ziel2;
+    }
+
+    /// <summary>
+    /// Box-Höhe als Anteil des sichtbaren Bereichs: kompakt abhängig von Gerätetyp und
+    /// Ausrichtung, vergrößert nur vom Gerätetyp. In beiden Fällen mindestens 250.
+    /// </summary>
+    private double ZielHoehe()
+    {
+        var handy = DeviceInfo.Idiom == DeviceIdiom.Phone;
+        if (_vergroessert)
+        {
+            var frei = Height - (Sheet.Margin.Top + Sheet.Margin.Bottom);
+            var gross = System.Math.Min(Height * (handy ? AnteilGrossHandy : AnteilGross), frei);
+            return System.Math.Max(MinHoehe, System.Math.Round(gross));
+        }
+
+        var seitwaerts = Width > Height;
+        var anteil = handy
+            ? (seitwaerts ? 0.50 : 0.34)
+            : (seitwaerts ? 0.31 : 0.23);
+        return System.Math.Max(MinHoehe, System.Math.Round(Height * anteil));
     }
 
     /// <summary>
@@ -95,17 +135,32 @@
     public async void Show()
     {
         ApplyGermanChart(Preferences.Default.Get(GermanChartPref, false));
+        // Immer kompakt öffnen, auch wenn die Box zuletzt vergrößert war.
+        _vergroessert = false;
+        ApplySheetHeight();
         IsVisible = true;
         InputTransparent = false;
         await this.FadeTo(1, 180);
     }
 
-    private void OnBackdropTapped(object? sender, TappedEventArgs e) { }
+    /// <summary>
+    /// Tipp neben die Box: zwischen kompakter und vergrößerter Ansicht wechseln.
+    /// </summary>
+    private void OnBackdropTapped(object? sender, TappedEventArgs e)
+    {
+        // Während des Ausblendens soll die Box nicht mehr wachsen.
+        if (_schliesst)
+            return;
+        _vergroessert = !_vergroessert;
+        ApplySheetHeight(animiert: true);
+    }
 
     private async void OnOkClicked(object? sender, EventArgs e)
     {
+        _schliesst = true;
         await this.FadeTo(0, 150);
         IsVisible = false;
+        _schliesst = false;
         InputTransparent = true;
         Acknowledged?.Invoke(this, EventArgs.Empty);
     }
